The player detail tests leave gaps around renaming and icon choice. When a name is refused because it is taken, empty or has no rename card, only the tip is checked, so a title bar that takes on the refused name would pass. Nothing checks that one card pays for only one rename, or that players find their new name and icon again after logging in anew. Please cover these cases with the existing accounts, and keep every current check and the way other tests open the detail.

The present checks on renaming look mostly at the tip. In the session of account 5822, the attempt to take "test5821" only has to produce "This name is already taken.", and the next statement already goes on to "Seawolf". In the session of account 5823, the empty name and the attempt without a card are likewise judged by contentLabel alone. A tip says what the client reports, not what happened to the name.

The gap is easiest to see with a concrete fault. Suppose the client writes the typed text into the title bar before the server answers. Account 5823 types "Seawolf", the tip "You need a rename card." appears, and labName reads "Seawolf". The present lines pass, because they search the returned screen only for the tip. Under the new lines the same screen must also contain labName with "test5823", so the test fails where it should.

The screen text needed for this is already at hand. Rename returns what WaitFor returns, and the empty case calls WaitFor directly, so I can keep that string in a local and look at it twice. I prefer this to a separate "screen" command after each refusal, because the tip and the name are then checked in the same snapshot. The expected names "test5822" and "test5823" follow the pattern of "test5821", the name that is refused as taken. That a fresh account gets its name this way is probably so, and the first run will confirm it.

The second gap concerns the card. After "Name changed." the test closes the name window, so nothing shows that the card is spent. Account 5822 probably holds exactly one card at that point, so a further attempt with "Seadog" should give "You need a rename card.", the same tip that account 5823 gets. I place this attempt before the click on closeNameBtn, while the window is still open. It also strengthens the later check: the title bar must still read "Seawolf" when the detail is opened again, so a "Seadog" that slipped through would be caught there.

The third gap is persistence for the player's own view. The present test closes and reopens the detail within one client session, where a value held only by the client would look right. The friend's session does prove that the server passes on the name and the icon, but it reads them through the friend list and not through the player's own login. A new login as 5822 between the two sessions covers that path, with the same expectations: "Seawolf" in labName and selectObj on PlayerIconItem0002. For account 5823 a second login does the opposite job and shows that the refused "Seawolf" was not stored.

These logins need the detail without the rename window. OpenDetail currently does both, ending with the click on changeNameBtn. I could repeat the first two commands in each place, but a small ShowDetail holding them is clearer, and OpenDetail can call it and then click the button. OpenDetail keeps its signature and sends the same three commands in the same order. That matters because AccountSwitchTests calls it too and relies on the detail staying open in the title bar.

The expectations repeat as well, so they go into two helpers. AssertName looks for the labName line with a given name, and it is internal because ChangeNameTipTests needs it. AssertNameAndIcon adds the check that selectObj lies between PlayerIconItem0002 and PlayerIconItem0003. Both take the screen text instead of the session, so each caller decides how to obtain it. The existing check after reopening still uses an immediate "screen" command, and its two assertions stay exactly as strict as they are now.

Timing deserves some care in the new login of 5822. There the detail is opened for the first time in that client session, and its icon items might take a moment to appear. I therefore wait for PlayerIconItem0003 for up to 10, the limit used by the other waits, since the check needs that item as its end mark anyway. For account 5823 only the title bar matters, and playerInfo has just been clicked in it, so a plain "screen" command should be enough.

I extend the two existing tests instead of writing new ones. A separate test for the spent card would have to earn and buy a card again, and the session of 5822 is already in the right state. Each new login ends with its own check that Quit returns 0, like the sessions around it. The class summary also has to mention the player's own new login, because it currently names only the friend as the one who sees the result.

@@ -2,17 +2,36 @@
 
 namespace Game.Tests
 {
-    /// <summary>The player's own detail (PlayerDetail, in the title bar): opened by a click on the player's info, a new name through its ChangeNamePanel (a rename card from the friend shop) and a new icon, seen by a friend.</summary>
+    /// <summary>The player's own detail (PlayerDetail, in the title bar): opened by a click on the player's info, a new name through its ChangeNamePanel (a rename card from the friend shop) and a new icon, seen by the player after a new login and by a friend.</summary>
     public class PlayerDetailTests
     {
         const string Name = Login.Window + "PlayerTitle/playerDetail/changeNameWindow/name";
 
-        /// <summary>From the main city: the ship house's title bar, a click on the player's info (the detail) and on its rename button.</summary>
-        internal static void OpenDetail(GameSession game)
+        /// <summary>From the main city: the ship house's title bar and a click on the player's info (the detail).</summary>
+        internal static void ShowDetail(GameSession game)
         {
             game.Command("send PlayerPanel OnShowFleet");
             game.Command("click playerInfo");
+        }
+
+        /// <summary>From the main city: the detail (ShowDetail) and a click on its rename button.</summary>
+        internal static void OpenDetail(GameSession game)
+        {
+            ShowDetail(game);
             game.Command("click changeNameBtn");
+        }
+
+        /// <summary>The title bar on the screen has the player's name.</summary>
+        internal static void AssertName(string screen, string name)
+        {
+            Assert.Contains("labName: label \"" + name + "\"", screen);
+        }
+
+        /// <summary>The open detail marks the icon of PlayerIconItem0002, and the title bar has the player's name.</summary>
+        static void AssertNameAndIcon(string screen, string name)
+        {
+            Assert.Contains("selectObj", GameSession.Part(screen, "PlayerIconItem0002", "PlayerIconItem0003"));
+            AssertName(screen, name);
         }
 
         internal static string Rename(GameSession game, string name, string waitFor)
@@ -39,16 +58,23 @@
 
                 game.EnterMainCity("5822");
                 OpenDetail(game);
-                Assert.Contains("This name is already taken.", Rename(game, "test5821", "This name is already taken."));
+                string taken = Rename(game, "test5821", "This name is already taken.");
+                Assert.Contains("This name is already taken.", taken);
+                AssertName(taken, "test5822");                             // the title bar keeps the old name
                 Assert.Contains("contentLabel: label \"Name changed.\"", Rename(game, "Seawolf", "Name changed."));
+                // the card is used up: no second name
+                Assert.Contains("contentLabel: label \"You need a rename card.\"", Rename(game, "Seadog", "You need a rename card."));
                 game.Command("click closeNameBtn");
                 game.Command("click PlayerIconItem0002");
                 game.Command("wait 1");
                 game.Command("click closeDetailBtn");                      // closed and opened again: the player's own icon
                 game.Command("click playerInfo");
-                string screen = game.Command("screen");
-                Assert.Contains("selectObj", GameSession.Part(screen, "PlayerIconItem0002", "PlayerIconItem0003"));
-                Assert.Contains("labName: label \"Seawolf\"", screen);    // the title bar
+                AssertNameAndIcon(game.Command("screen"), "Seawolf");
+                Assert.Equal(0, game.Quit());
+
+                game.EnterMainCity("5822");                                // a new login: the name and the icon are kept
+                ShowDetail(game);
+                AssertNameAndIcon(game.WaitFor("PlayerIconItem0003", 10), "Seawolf");
                 Assert.Equal(0, game.Quit());
 
                 FriendJob.OpenFriends(game, "5821");
@@ -71,8 +97,17 @@
                 game.EnterMainCity("5823");
                 PlayerDetailTests.OpenDetail(game);
                 game.Command("click applyNameBtn");
-                Assert.Contains("contentLabel: label \"Please enter a name.\"", game.WaitFor("Please enter a name.", 10));
-                Assert.Contains("contentLabel: label \"You need a rename card.\"", PlayerDetailTests.Rename(game, "Seawolf", "You need a rename card."));
+                string empty = game.WaitFor("Please enter a name.", 10);
+                Assert.Contains("contentLabel: label \"Please enter a name.\"", empty);
+                PlayerDetailTests.AssertName(empty, "test5823");
+                string noCard = PlayerDetailTests.Rename(game, "Seawolf", "You need a rename card.");
+                Assert.Contains("contentLabel: label \"You need a rename card.\"", noCard);
+                PlayerDetailTests.AssertName(noCard, "test5823");
+                Assert.Equal(0, game.Quit());
+
+                game.EnterMainCity("5823");                                // a new login: the refused name was not stored
+                PlayerDetailTests.ShowDetail(game);
+                PlayerDetailTests.AssertName(game.Command("screen"), "test5823");
                 Assert.Equal(0, game.Quit());
             }
         }
